The measurement sheet options page cannot open when the stored grid size or element limit lies outside its spinner's range, for example a grid size of 1 in a hand-edited settings file. The page should open and show the nearest allowed value.

The constructor copies `RcSettings.Default.MeasurementSheetControlsLimit` and `RcSettings.Default.GridSize` straight into `nudMaxSheetElements.Value` and `nudGridSize.Value`. `InitializeComponent` has already fixed the ranges at 0 to 65535 and 2 to 250. `MSRNumericUpDown` probably derives from `NumericUpDown`, whose `Value` setter throws `ArgumentOutOfRangeException` for anything outside `Minimum` and `Maximum`. A stored value outside those bounds therefore throws from the constructor. The options dialog builds this page with `new OptionMeasurementSheet()` when a node has no page yet, so one bad setting stops the whole page from appearing. The user then has no way to correct the setting from the UI.

I want to limit the stored value to the spinner's own `Minimum` and `Maximum` instead of copying the numbers 2, 250 and 65535 into the constructor. That keeps one source of truth: if the designer ranges ever change, the clamp follows them. A small private static helper that takes the spinner and the value does this for both spinners, using `Math.Max` and `Math.Min` on decimals. I prefer clamping to catching the exception and falling back to the designer default of 8. Clamping keeps the user's intent as close as the range allows, and a catch would hide other faults. The comment above the two assignments has to say that out-of-range values are clamped.

The colour editor needs nothing here. `SheetDefaultBackColor` is a `Color` struct, so `EditValue` always holds a Color. One visible consequence of clamping: if the user opens the page and applies, `apply` writes the clamped value back into `RcSettings`. For example, a stored grid size of 1 becomes 2. I accept that, because the stored value was unusable for this page anyway. Values inside the range behave exactly as before.

Examples: a stored `GridSize` of 1 throws in the constructor today, and afterwards the spinner shows 2. A stored limit of 100000 throws today and afterwards shows 65535. A stored grid size of 16 shows 16 in both cases. A test should construct the page with each bound exceeded and check that it does not throw and that the spinner holds the bound.

@@ -43,9 +43,10 @@
 			// would make that unboxing throw.
 			this.ctrlDefaultBackColor.EditValue = RcSettings.Default.SheetDefaultBackColor;
 			// The spinner ranges set in InitializeComponent apply here: 0 to 65535 elements, and 2
-			// to 250 pixels for the grid, which starts at 8.
-			this.nudMaxSheetElements.Value = RcSettings.Default.MeasurementSheetControlsLimit;
-			this.nudGridSize.Value = RcSettings.Default.GridSize;
+			// to 250 pixels for the grid, which starts at 8. Stored values outside a range are
+			// clamped to it, because setting Value outside Minimum and Maximum throws.
+			this.nudMaxSheetElements.Value = ClampToRange(this.nudMaxSheetElements, RcSettings.Default.MeasurementSheetControlsLimit);
+			this.nudGridSize.Value = ClampToRange(this.nudGridSize, RcSettings.Default.GridSize);
 		}
 
 		/// <summary>
@@ -120,6 +121,15 @@
 				TaskDialog.MessageBox(this, App.Properties.Resources.strErrorExportDefaults, App.Properties.Resources.strSelectedPathNotAccessible, App.Properties.Resources.strMakeSurePathAvailable, TaskDialogButtons.Cancel, SysIcons.Error, false);
 				RcLogger.Error(this, "Catched Exception", ex);
 			}
+		}
+
+		/// <summary>
+		/// Limits a stored setting to the spinner's Minimum and Maximum so that it can be shown
+		/// without the Value setter throwing.
+		/// </summary>
+		private static decimal ClampToRange(MSRNumericUpDown spinner, decimal value)
+		{
+			return Math.Min(spinner.Maximum, Math.Max(spinner.Minimum, value));
 		}
 
 		protected override void Dispose(bool disposing)
